The creation data an extension keeps about itself can be wrong. If the configured type yields an object that is not the requested interface, or yields nothing, the caller gets null while the status says Success with no explanation. An old exception also stays beside a later success, and after a failed type lookup the first real creation is never timed. We want such null results recorded and logged as failures with a useful message, including when a same-named interface comes from another assembly. Success should carry no exception, and that first creation should be timed. NewInstance should still return null in these cases.

NewInstance keeps three pieces of data about creation: CreateInitialInstanceStatus, CreateInitialInstanceException and CreateInitialInstanceTimeSpan. They are what somebody looks at when a configured extension does not show up, because apart from an assembly that has not loaded, the method reports trouble by returning null. So the data has to be right exactly when null comes back, and there are three situations where it is not.

The first is the most harmful. The created object goes through "retValue as T", and the status is then set to Success whatever came out of that conversion. If the object is not a T, ret is null and the status still says Success; the comment above the conversion admits as much. The caller holds null and the record gives no hint why. Nothing is logged either, since in the creation step only the catch writes to the logger.

The second is a leftover. Both catch blocks store the exception, but the success path sets only the status. If one call fails because a constructor throws and the next call works, the status reads Success while CreateInitialInstanceException still holds the earlier error. Anyone who tests the exception for null rather than reading the status draws the wrong conclusion.

The third concerns time. isFirstTime is true only while the status is NotAttempted, and a failed Type.GetType already moves the status to Failure. The code deliberately tries the lookup again on the next call, but when that lookup works, isFirstTime is false and the time stays null, although this is the first time an object is really created.

Take an extension configured as type Sample.Tool, requested as IPlugin, where the class has a public constructor but does not implement IPlugin. Today NewInstance returns null, the status is Success and the exception is null. With the new lines it still returns null, but the status is Failure, and the exception is an InvalidCastException whose message says that extension type 'Sample.Tool' produced an object of type 'Sample.Tool', which is not the required interface. The same exception goes to the logger.

Now take a type whose lookup fails once and succeeds on the second call, with a creation that works. Today the second call leaves the status at Success, the exception still holding the lookup error, and the time null. Afterwards the status is Success, the exception is null and the time holds the stopwatch's elapsed value. A third call leaves that time alone, because it is no longer null.

For the type check, the tempting place is right after the lookup: ask whether m_extensionType is assignable to T and fail early. That would be wrong here. A type with a public static GetInstance can act as a factory and return an object of some other class that does implement T, and that works today. Only the object actually produced tells the truth, so I check it after creation and leave the conversion itself as it is.

GetInstance may also return null. Today that counts as Success as well. I treat it as a failure too, because from the caller's side the result is the same: no extension. It gets its own message saying that no object was produced, so it is not mistaken for a type mismatch. The return value is null either way, so code that only tests the result behaves as before, while code that reads the status sees a difference, and that difference is the point.

A plain "is not an IPlugin" message can be baffling in a plug-in host. If the interface is loaded twice, from two assemblies or two copies of one, the class really does implement something called IPlugin, only not the one the host means. So when the object's class, a base class or one of its interfaces has the same full name as T, the message also names the assembly of both. The assembly name alone is not enough, since two copies can share an identity, so I add the location. Dynamic assemblies are the exception: asking one for its location may throw, so those are described by name only.

I raise the mismatch as a thrown InvalidCastException inside the existing try rather than recording it in place. The catch already turns any creation error into stored data and a log entry, so the mismatch takes the same route, and the logger receives an exception that has actually been thrown, as it does today. Nothing escapes to the caller, which keeps the documented rule that NewInstance throws only when the assembly has not loaded. The check sits after the using block, so building the message never counts towards the measured time; for that, retValue has to be declared before the block.

Success and failure then each get one small method. The two catch blocks repeat the same four lines today, and the stale exception exists because the success side was a lone assignment. If recording a success always clears the exception, the two values cannot drift apart again. For timing, isFirstTime now asks whether a time has been stored yet. Each attempt that reaches the creation step as the first one stores a time even when it fails, so the test differs from the old one only after a failed lookup. This relies on resetting also clearing the time, as I expect from its name; that is worth confirming.

Some things I leave alone on purpose. SingleOrDefault still throws when a type has several public static GetInstance methods, and that stays a recorded failure; choosing between overloads is a separate question. I also do not dispose a mismatched object, even if it could be disposed, because GetInstance may hand out a shared object that other code still uses. As for callers, the loader's FindExtensions returns these objects as a sequence of Extension<T>, and no public signature changes, so it is not affected.

Several comments describe the old behaviour and have to follow. The constructor remark ties NotAttempted to timing, which no longer holds. The summary of NewInstance should say that an object which is not a T counts as a failure. The three properties are public and their meaning becomes more exact, so each gets a short summary; the status one notes that a call refused because of an unloaded assembly leaves it unchanged.

Tests should pin down a type that does not implement T, a GetInstance that returns null, and a factory class whose GetInstance returns a valid T of another class, which must remain a Success. A constructor that throws on the first call and works on the second should end with Success and a null exception, with the time from the first call kept. A lookup that fails and later succeeds should end with a time set. The message for two same-named interfaces can be checked with a second assembly that declares an interface of the same full name; there I would assert that both assembly names appear rather than fix the whole text.

@@ -26,8 +26,7 @@
         public ICollection<KeyValuePair<string, string>> Settings { get { return m_settings; } }
         internal Extension(VcetExtension extxml, ExtensionAssembly assembly)
         {
-            // NotAttempted also marks the first creation attempt, which NewInstance uses to decide
-            // whether to record timing.
+            // Nothing has been created yet; NewInstance moves this on to Success or Failure.
             CreateInitialInstanceStatus = LoadStatusEnum.NotAttempted;
             m_extxml = extxml;
             this.ExtensionAssembly = assembly;
@@ -46,8 +45,18 @@
             }
         }
 
+        /// <summary>
+        /// Success only if the latest attempt handed out a T. A call refused because the assembly
+        /// is not loaded leaves this unchanged.
+        /// </summary>
         public LoadStatusEnum CreateInitialInstanceStatus { get; private set; }
+        /// <summary>
+        /// The reason for the latest failure; null after a success.
+        /// </summary>
         public Exception CreateInitialInstanceException { get; private set; }
+        /// <summary>
+        /// Time of the first attempt that got past the type lookup, whether or not it succeeded.
+        /// </summary>
         public TimeSpan? CreateInitialInstanceTimeSpan { get; private set; }
 
         public void ResetCreateInitialInstanceData()
@@ -59,7 +68,8 @@
 
         /// <summary>
         /// Throws only when the assembly has not loaded successfully; if type lookup or creation
-        /// fails, it records the failure and returns null.
+        /// fails, or the object created is missing or not a T, it records the failure and returns
+        /// null.
         /// </summary>
         public T NewInstance(object[] args = null)
         {
@@ -92,27 +102,24 @@
                 }
                 catch (Exception ex)
                 {
-                    this.CreateInitialInstanceException = ex;
-                    this.CreateInitialInstanceStatus = LoadStatusEnum.Failure;
-                    var logger = ExtensionLogger.GetInstance();
-                    logger.LogError(ex);
+                    RecordFailure(ex);
                 }
             }
             T ret = default(T);
             if (m_extensionType != null)
             {
                 Stopwatch stopwatch = new Stopwatch();
-                // Read before the attempt overwrites the status, so timing is kept only for the
-                // first attempt or the first after a reset.
-                bool isFirstTime = this.CreateInitialInstanceStatus == LoadStatusEnum.NotAttempted;
+                // Timing is kept only for the first attempt that gets this far, or the first after
+                // a reset; an earlier failed type lookup does not count.
+                bool isFirstTime = this.CreateInitialInstanceTimeSpan == null;
                 try
                 {
                     // SingleOrDefault throws when several public static methods share this name,
                     // and the catch below records that as a failure.
                     MemberInfo getInstanceMethod = m_extensionType.GetMethods(BindingFlags.Public | BindingFlags.Static).SingleOrDefault(m => m.Name == "GetInstance");
+                    System.Object retValue = null;
                     using (new StopwatchStartAndStop(stopwatch))
                     {
-                        System.Object retValue = null;
                         if (getInstanceMethod != null)
                         {
                             retValue = m_extensionType.InvokeMember(getInstanceMethod.Name, BindingFlags.Public | BindingFlags.Static | BindingFlags.InvokeMethod, null, null, args);
@@ -123,18 +130,19 @@
                             // constructor.
                             retValue = m_extensionType.Assembly.CreateInstance(m_extensionType.FullName, true, BindingFlags.CreateInstance, null, args, null, null);
                         }
-                        // An object that is not a T becomes null, yet the status below still
-                        // becomes Success.
-                        ret = retValue as T;
-                    }
-                    this.CreateInitialInstanceStatus = LoadStatusEnum.Success;
+                    }
+                    // The object is checked, not m_extensionType, because GetInstance may return
+                    // an object of another class.
+                    ret = retValue as T;
+                    if (ret == null)
+                    {
+                        throw new InvalidCastException(DescribeMismatch(retValue));
+                    }
+                    RecordSuccess();
                 }
                 catch (Exception ex)
                 {
-                    this.CreateInitialInstanceException = ex;
-                    this.CreateInitialInstanceStatus = LoadStatusEnum.Failure;
-                    var logger = ExtensionLogger.GetInstance();
-                    logger.LogError(ex);
+                    RecordFailure(ex);
                 }
 
                 if (isFirstTime)
@@ -146,5 +154,61 @@
             }
             return ret;
         }
+
+        private void RecordSuccess()
+        {
+            // An exception from an earlier attempt must not remain beside a Success.
+            this.CreateInitialInstanceException = null;
+            this.CreateInitialInstanceStatus = LoadStatusEnum.Success;
+        }
+
+        private void RecordFailure(Exception ex)
+        {
+            this.CreateInitialInstanceException = ex;
+            this.CreateInitialInstanceStatus = LoadStatusEnum.Failure;
+            var logger = ExtensionLogger.GetInstance();
+            logger.LogError(ex);
+        }
+
+        /// <summary>
+        /// Explains why the created object cannot be handed out as T.
+        /// </summary>
+        private string DescribeMismatch(object created)
+        {
+            if (created == null)
+            {
+                return string.Format("Extension type '{0}' produced no object; a '{1}' is required.", m_extensionType.FullName, typeof(T).FullName);
+            }
+            Type createdType = created.GetType();
+            string message = string.Format("Extension type '{0}' produced an object of type '{1}', which is not a '{2}'.", m_extensionType.FullName, createdType.FullName, typeof(T).FullName);
+            // One interface loaded from two assemblies gives two unrelated types of the same name.
+            Type namesake = FindNamesake(createdType);
+            if (namesake != null)
+            {
+                message += string.Format(" It has a type of that name from {0}, but the one from {1} is required.", DescribeAssembly(namesake.Assembly), DescribeAssembly(typeof(T).Assembly));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Finds a class or interface of the created type that shares its full name with T.
+        /// </summary>
+        private static Type FindNamesake(Type createdType)
+        {
+            for (Type type = createdType; type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeof(T).FullName)
+                {
+                    return type;
+                }
+            }
+            return createdType.GetInterfaces().FirstOrDefault(i => i.FullName == typeof(T).FullName);
+        }
+
+        private static string DescribeAssembly(Assembly assembly)
+        {
+            // Location may throw for a dynamic assembly.
+            return assembly.IsDynamic ? assembly.FullName : string.Format("{0} ({1})", assembly.FullName, assembly.Location);
+        }
     }
 }
